The jack-in-the-box sequence is driven by a hand-rolled timer in Update plus three booleans (avviato, mollaInScatto, finaleAvviato) that OnEnable has to reset in step. The steps are "wait a second, release the monster, grow the spring, then bounce", but the code does not read in that order. It should run as one straight sequence that restarts cleanly on each enable. The timing and the animations should stay the same.

Right now the sequence is spread across several places. Update adds Time.deltaTime to timer on every frame. Once timer passes 1 and avviato is still false, it reverses EntraScatola, queues IdleMostro and sets mollaInScatto. From then on it calls ScattaM every frame. ScattaM lerps the spring towards scalaFinale. When the squared gap drops under 0.1 and finaleAvviato is false, it clears mollaInScatto, sets finaleAvviato and starts Finish. So the order of events exists only as a set of flag states. OnEnable has to reset all of them, plus timer, or a later enable would skip a step. Finish is already a coroutine, and that shows the idiomatic Unity form for a timed sequence.

I want a single coroutine, Scatto. It waits one second with WaitForSeconds, releases the monster, and then loops over ScattaM with yield return null until the spring is close enough. After that it yields on Finish. ScattaM keeps its per-frame lerp but only reports whether the gap is under the threshold, so it returns bool instead of starting Finish itself. This makes timer, avviato, mollaInScatto and finaleAvviato unnecessary, and their declarations and the resets in OnEnable go away. Update has nothing left to do, so it goes too. I considered keeping Update and replacing only the timer, but that leaves two of the flags in place. The sequence would still be split between a coroutine and a frame callback.

The first enable needs care. OnEnable returns early the first time, yet Update still plays the release one second after the first activation. To keep that, the coroutine starts at the very top of OnEnable, before the firstStart check. Scatto runs synchronously only up to its first yield, which is the wait. So the box reset that follows in OnEnable (EntraScatola at speed 100, the squashed spring, the saved lid rotation) still happens before anything in Scatto touches those objects. A StopAllCoroutines call goes in front of it, so a run left over from an earlier enable cannot drive the spring alongside the new one. That also stops an unfinished Finish, which fits the wish that each enable gives exactly one sequence. The header comment describes Update and the three flags, so it has to be rewritten. The comment about finaleAvviato inside ScattaM disappears with the check it describes.

Both versions use scaled time, and ScattaM still runs in the same frame that the wait ends, just as it ran in the same Update that flipped avviato. Take a frame rate of 60 and a saved spring scale whose y is 1, with x and z unchanged, so the y gap starts at 1.34. Each frame keeps five sixths of the gap, so it falls below about 0.316 after 8 frames. In the current code that is when finaleAvviato flips and Finish starts. In the new code it is when ScattaM first returns true and Scatto moves on to Finish. A test should check that Finish starts only once per enable, and that a second enable in the middle of the sequence restarts it from the box.

No public member changes. The scene code fetches this controller through Ctrl<arController005>(5) and should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Plays a jack-in-the-box gag: each enable puts the monster back in its box and squashes the
- * spring. One second later, Update plays the monster's entry animation in reverse and lets ScattaM
- * grow the spring every frame. When the spring is close to its saved scale, Finish plays the
- * bounce, the old woman's angry reaction and Wacko's laugh, then tells the GUI the session is
- * done. The flags avviato, mollaInScatto and finaleAvviato keep each step to one run per enable.
+ * spring. One second later, the Scatto coroutine plays the monster's entry animation in reverse and
+ * lets ScattaM grow the spring every frame. When the spring is close to its saved scale, Scatto
+ * waits on Finish, which plays the bounce, the old woman's angry reaction and Wacko's laugh, then
+ * tells the GUI the session is done. Each enable stops any earlier run before starting Scatto, so
+ * every step runs once per enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,6 @@
 	private Quaternion rotcoper = Quaternion.Euler(108, 180, 0);
 	private float dimensioneMollaOrigine = 2;
 	
-	private bool avviato, mollaInScatto, finaleAvviato;
-	
-	private float timer;
 	private bool firstStart;
 	
 	void Awake(){
@@ -46,12 +44,13 @@
 	
 	void OnEnable(){
 		
+		// la sequenza riparte a ogni attivazione, anche la prima
+		StopAllCoroutines();
+		StartCoroutine(Scatto());
+		
 		// per la prima instanza si crea il GUI
 		if(firstStart == false){firstStart=true;return;}
 
-		
-		timer=0;
-		avviato = mollaInScatto = finaleAvviato = false;
 		
 		// gestione anim wacko
 		animWacko["Ride"].speed = -10000;
@@ -72,28 +71,27 @@
 		coperchioScatola.transform.rotation = rotcoper;
 	}
 	
-	void Update () {
-	
-		timer += Time.deltaTime;
+	IEnumerator Scatto(){
 		
 		// inizio spostamento
-		if(timer > 1 && avviato==false)
+		yield return new WaitForSeconds(1);
+		
+		// uscita nemico
+		mostro.animation["EntraScatola"].speed = -1;
+		mostro.animation.Play("EntraScatola");
+		mostro.animation.PlayQueued("IdleMostro");
+		
+		// crescita molla, un passo per frame
+		while(ScattaM() == false)
 		{
-			timer = 0;
-			avviato = mollaInScatto = true;
-			// uscita nemico
-			mostro.animation["EntraScatola"].speed = -1;
-			mostro.animation.Play("EntraScatola");
-			mostro.animation.PlayQueued("IdleMostro");
+			yield return null;
 		}
 		
-		if(mollaInScatto)
-		{
-		    ScattaM();
-		}
+		// effetto scatto
+		yield return StartCoroutine(Finish());
 	}
 	
-	private void ScattaM(){
+	private bool ScattaM(){
 		
 		coperchioScatola.transform.rotation = rotCoperchioOrig;
 		// Each frame closes a share of the remaining gap, 10/60 or about a sixth at 60 fps, so the
@@ -102,15 +100,8 @@
 		molla.transform.localScale = Vector3.Lerp(molla.transform.localScale, scalaFinale, 10*Time.deltaTime);
 		Vector3 distanzaScala = molla.transform.localScale- scalaFinale;
 		
-		// finaleAvviato keeps Finish from starting more than once per enable.
-		if(distanzaScala.sqrMagnitude < 0.1f && finaleAvviato==false)
-		{
-			finaleAvviato = true;
-			mollaInScatto = false;
-			
-			// effetto scatto
-			StartCoroutine(Finish());
-		}
+		// true once the spring is close enough for the bounce to start.
+		return distanzaScala.sqrMagnitude < 0.1f;
 	}
 	
 	IEnumerator Finish(){
